The product list fixes its look by screen type alone. Rows start from 33 pixels, or 60 on the commodity screen, and only the advertisement screen shades every second row, always in the same pale blue. A form hosting the list cannot ask for taller rows or another stripe colour. Let each list optionally take its own row height and its own alternate row colour, either before it is laid out or while it is showing an order. Changing the height on a live list may restart its paging. Lists that set neither must look exactly as they do today.

The list decides two visual things for itself: how tall a row is before stretching, and whether every second row is shaded. Both come only from CommonBasicData.AppConfig.ScreenType. The height starts at 33 and becomes 60 for the commodity screen, while the shading is a fixed RGB of 240, 245, 252 that applies only on the advertisement screen. Nothing on the control lets its host say otherwise.

That is awkward because the control is shared. ADScreenForm and ProductScreenForm each hold one as panelProductList, and the two forms need not want the same density or palette. Today the only way to get a different look is to alter the screen type, which is an application-wide setting, or to change the constants for everyone.

I want two optional settings on the control, PreferredRowHeight and AlternateRowColor, each with a value that means "follow the screen type". For the height that is zero or less, and for the colour it is Color.Empty. Both fields start at those values, so a form that never touches them takes the same branches as now. The alternative of extra constructor parameters fits poorly, since the form's designer code creates the control with an empty argument list.

The height is a preference rather than an exact figure, hence its name. The sizing that follows stretches rows so that whole rows fill the list, and I keep that. For a list 500 pixels high on an ordinary screen, the present start value of 33 gives 15 rows of 33. With a preferred height of 50 the start value becomes 50, which gives 10 rows of 50. On the commodity screen the present value is 60, and a preferred 50 replaces it too, because the check on the preference comes after the screen type check. A preference taller than the list itself yields no rows, just as a list shorter than one row does now.

Timing matters for the height. Rows are built from the size change handler, so a value assigned before the first size change only has to be remembered. The _sizeChangedCount counter already tells me whether that has happened: when it is zero the setter stores the value and stops, and the first size change picks it up. Building rows at that point would also contradict the handler's own assumption that the first size change finds nothing to drop.

Once rows exist, a new height has to replace them. The handler already does this for a resize: it clears Controls and builds again. I split the building part into BuildRows, so the handler and the setter share it. Calling the event handler from the setter with made-up arguments would work as well, but it would advance the size change counter for something that is not a size change, and that reads badly.

Replacing the rows is not quite enough on a live list. Fresh rows are created with Visible set to false, and the number of rows per page has probably changed, so any paging position worked out for the old page is stale. When there is data, the setter therefore calls InitPropertys to restart paging, and then it invalidates the control so the rows are filled on the next paint. With no data held it skips the paging reset. The visible consequence is that changing the height while someone is scrolled down restarts the paging, which seems fair for a layout change. Assigning the same height again returns early, so it does not disturb the position.

The colour is simpler, because it does not affect layout. Its setter can repaint the backgrounds of the rows already present, leaving the order lines and paging alone. It counts only children that are DoubleUIProductControl, so that any other child cannot shift the stripe pattern. If no rows exist yet the loop does nothing, and the stored colour is used when they are built.

Both the build loop and that setter need the same rule, so it goes into one helper, GetRowBackColor, taking a zero-based row index. Index 0 is always white. Index 1 gives 240, 245, 252 on the advertisement screen and white on the commodity screen, exactly as the present condition does. With AlternateRowColor set to Color.LightYellow, index 1 gives light yellow on either screen and index 0 stays white. Choosing Color.White switches the stripes off on the advertisement screen, so no separate on/off flag is needed. Going back to Color.Empty restores the screen type's choice.

One thing still has to be checked in the base paging class: that whatever it keeps among the children besides rows, such as a scroll bar, survives Controls.Clear. A second resize already clears the collection in the same way, so the setter introduces no new kind of demand, but it does make the situation reachable without resizing.

Tests should pin the defaults first: with neither setting touched, row count, row size and every background match today's for the commodity, advertisement and ordinary cases. Next, a height set before the first size change and the same height set afterwards should give the same rows. A height change with an order loaded should leave its lines showing again after a repaint. Finally, a colour change should recolour only the second, fourth and later even rows, and should keep the very same row controls.

@@ -1,7 +1,8 @@
 /*
  * Shows an order's lines as a scrolling list made of a fixed set of DoubleUIProductControl rows
- * that fill its height. Each size change rebuilds the rows, with a row height that depends on the
- * screen type and shaded alternate rows on the advertisement screen. SetContentControl gives each
+ * that fill its height. Each size change rebuilds the rows. Their height and the shading of
+ * alternate rows depend on the screen type, unless PreferredRowHeight or AlternateRowColor
+ * overrides them. SetContentControl gives each
  * row its order line. SetDatas replaces the whole data list, resets paging state and repaints, and
  * SetControlStyle passes style reloading down to every row.
  */
@@ -19,6 +20,47 @@
 {
     public class DoubleUIProductListControl : AllDataPagingControl<BillOrderDetailEntity>
     {
+        private int _preferredRowHeight = 0;
+        private Color _alternateRowColor = Color.Empty;
+
+        // Row height in pixels before stretching. Zero or less follows the screen type.
+        public int PreferredRowHeight
+        {
+            get { return this._preferredRowHeight; }
+            set
+            {
+                if (this._preferredRowHeight == value)
+                    return;
+                this._preferredRowHeight = value;
+                // Before the first size change there are no rows to replace.
+                if (this._sizeChangedCount == 0)
+                    return;
+                this.Controls.Clear();
+                this.BuildRows();
+                // A page may now hold another number of rows, so paging starts over.
+                if (this._allDatas != null)
+                    this.InitPropertys();
+                this.Invalidate();
+            }
+        }
+
+        // Background of every second row. Color.Empty follows the screen type.
+        public Color AlternateRowColor
+        {
+            get { return this._alternateRowColor; }
+            set
+            {
+                this._alternateRowColor = value;
+                int rowIndex = 0;
+                for (int i = 0; i < this.Controls.Count; i++)
+                {
+                    DoubleUIProductControl row = this.Controls[i] as DoubleUIProductControl;
+                    if (row != null)
+                        row.BackColor = this.GetRowBackColor(rowIndex++);
+                }
+            }
+        }
+
         public DoubleUIProductListControl()
         {
             InitControl();
@@ -41,11 +83,18 @@
             this._sizeChangedCount++;
             if (this._sizeChangedCount > 1)//重新加载用的控件
                 this.Controls.Clear();
+            this.BuildRows();
+        }
+
+        private void BuildRows()
+        {
             int width = this.Width;
             // Rows are 33 pixels high by default and 60 on the commodity screen.
             int height = 33;
             if (CommonBasicData.AppConfig.ScreenType == (int)ScreenTypeEnum.Commodity)
                 height = 60;
+            if (this._preferredRowHeight > 0)
+                height = this._preferredRowHeight;
             Size size = new Size(width, height);
             // The row height is stretched so whole rows fill the height exactly. With Height 500
             // and 33-pixel rows, yCount is 15, rows become 33 high and PageCount is 15. A list
@@ -61,14 +110,23 @@
                 control.RoundPathStyle = RoundPathStyleEnum.None;
                 control.Size = size;
                 control.Location = new Point(0, i * size.Height);
-                control.BackColor = Color.White;
-                // On the advertisement screen the second, fourth and later even rows get a pale
-                // blue background.
-                if ((CommonBasicData.AppConfig.ScreenType == (int)ScreenTypeEnum.Advertisement) && (i + 1) % 2 == 0)
-                    control.BackColor = Color.FromArgb(240, 245, 252);
+                control.BackColor = this.GetRowBackColor(i);
                 control.Visible = false;
                 this.Controls.Add(control);//先初始化一页数据，方便查看生成控件大小
             }
+        }
+
+        private Color GetRowBackColor(int rowIndex)
+        {
+            // Only the second, fourth and later even rows can be shaded.
+            if ((rowIndex + 1) % 2 != 0)
+                return Color.White;
+            if (!this._alternateRowColor.IsEmpty)
+                return this._alternateRowColor;
+            // With no colour chosen, the advertisement screen alone shades them pale blue.
+            if (CommonBasicData.AppConfig.ScreenType == (int)ScreenTypeEnum.Advertisement)
+                return Color.FromArgb(240, 245, 252);
+            return Color.White;
         }
 
         protected override void SetContentControl(CommonPanel control, BillOrderDetailEntity data)
